A stocktake line holds an entered quantity, a retail price and a trade price, but it cannot say what the counted goods are worth. Anything that needs that figure has to multiply for itself and work out when to refresh. The line should offer its value at retail price, its value at trade price, and the difference between the two. It should also announce these figures whenever the quantity or a price they rest on changes. The discounts stay out of the calculation. Existing values and notifications must remain, and the figures should not appear in serialized orders.

The class is a plain holder today. Its header comment says so outright: no property is derived from another, and a change to a price or discount leaves the rest alone. The setters match that. Setting ShipmentQty stores the number and announces ShipmentQty, setting RetailPrice stores the price and announces RetailPrice, and TradePrice works the same way.

That is enough for storing a line but thin for using one. The obvious question about a stocktake line is how much the counted goods are worth, and both factors sit in this object. A consumer has to multiply them itself, and a screen has to know that two separate property names both make its figure stale. That knowledge belongs with the fields, because only the setters know exactly when a factor has moved.

Take a line with quantity 12, retail price 25.00 and trade price 17.50. Under the present code a listener sees the three names ShipmentQty, RetailPrice and TradePrice go by, and no value for the line exists anywhere on it. With the new members the same line gives a ShipmentRetailAmount of 300.00, a ShipmentTradeAmount of 210.00 and a ShipmentMarginAmount of 90.00. If someone corrects the quantity to 10, the present setter announces one name. The new one announces ShipmentQty and then the three amounts, which by then read 250.00, 175.00 and 75.00.

I compute the amounts in their getters instead of keeping them in fields. Stored amounts would need a recalculation in every setter that feeds them, and one forgotten call would leave a wrong total on the line. A multiplication and a subtraction are cheap enough to do on every read. The setters then carry only one extra duty, which is to say which amounts may now read differently. The value is always stored before any name is announced, so a listener that reads an amount on hearing its name gets the current result.

The dependencies are narrow and I want the notifications to reflect them. Quantity feeds all three amounts. Retail price feeds the retail amount and the margin, and trade price feeds the trade amount and the margin. Announcing everything from every setter would be simpler to write, but it would tell listeners that the trade amount moved when only the retail price did. The setters announce even when the assigned value equals the old one. I follow that for the amounts, because suppressing repeats would be a separate change in behaviour.

The tempting extra step is to apply RetailAgio and TradeAgio. I leave them out on purpose. Nothing in their setters says whether a discount is the part taken off or the part still to be paid, or whether the stored price already has it applied. The comment in the RetailAgio setter also admits that any value is accepted. An amount built on a guess there would look authoritative and could be badly wrong. Quantity times price has one reading. So the two discount setters keep announcing only themselves, and a short comment in each says that this is intended, so that nobody later takes it for an omission.

Plain methods returning the amounts would avoid touching the setters at all, but they would give a bound view nothing to listen to, and the class clearly exists to be observed. Properties without a setter suit that. The cost is that a control binding to one of them has to bind one way, since there is nothing to write back to.

New public properties do have a side effect worth handling. The order input type carries a list of these lines, and it is probably serialized somewhere on its way to storage or a service. A serializer that walks public properties would start writing three more fields into that text. I don't want a display convenience to change a message format, so each amount gets a companion ShouldSerialize method that returns false. Json.NET honours that naming convention, and following it needs no attribute and no additional assembly reference.

That convention is not universal. If some path uses a serializer that ignores it, the amounts would show up there, so the serializer in use still has to be checked. The insert into the InventoryOrderList table builds its SQL as text, so it probably names its columns and takes no interest in additional properties. A grid that generates its columns from public properties would also pick up the amounts, which is another thing to check in the views.

On the arithmetic, the quantity is an int and the prices are decimals, so the product is a decimal and picks up no binary floating-point error. I do not round. A quantity of 3 at 19.995 gives 59.985, and whoever displays it chooses the number of places. Rounding inside the getter would also make the margin drift from the difference of the unrounded amounts. The margin simply subtracts one amount from the other, so it always agrees with them.

A fresh line deserves a thought, because sample orders are built with a newly created one. The quantity has no initializer and reads 0, so every amount reads zero until a quantity arrives, even if the prices are set first. That is the right answer for a line where nothing has been counted, and the comment on the field now mentions it. A trade price above the retail price gives a negative margin for a positive quantity. I let that through, since it is a true statement about the line. Only absurdly large prices could overflow the decimal product, and I see no reason to guard against that.

Some existing behaviour does shift for listeners. Anyone subscribed to change notifications now hears additional names after the familiar one: three after a quantity change and two after a price change. The familiar name still comes first with the same text, so code that filters by name is unaffected. Code that counts notifications, or treats any name as a reason to save, would do more work. The header comment has to change as well, because its claim that nothing here is derived stops being true.

Tests should pin the 12, 25.00 and 17.50 example with all three amounts, then the correction to 10. They should record the sequence of names raised by each of the three setters, and confirm that a discount change raises only its own name and leaves the amounts where they were. A new line should give zero for all three. A last test should serialize a line with the serializer the program really uses and assert that none of the amount names appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one stocktake line on BaseOrderList, tied to a header through InventoryOrderId and
  * carrying an entered quantity, retail and trade prices, and retail and trade discounts. Each
- * setter stores the value and calls the inherited OnPropertyChanged with the property's name. No
- * property here is derived from another, so changing a price or discount leaves the others and
- * their notifications untouched.
+ * setter stores the value and calls the inherited OnPropertyChanged with the property's name. The
+ * retail, trade and margin amounts are derived from the quantity and the prices on every read, so
+ * the setters of those also announce the amounts that depend on them. The discounts take no part
+ * in any amount, and the amounts are kept out of serialized orders.
  */
 using System;
 using Pellelor.Db.Model.Base.Order;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// No initializer, so the entered quantity reads 0 until assigned.
+        /// No initializer, so the entered quantity reads 0 until assigned, and the amounts derived
+        /// from it are zero until then whatever the prices are.
         /// </summary>
         private int _shipmentqty;
 
@@ -45,6 +47,9 @@
             {
                 _shipmentqty = value;
                 OnPropertyChanged("ShipmentQty");
+                OnPropertyChanged("ShipmentRetailAmount");
+                OnPropertyChanged("ShipmentTradeAmount");
+                OnPropertyChanged("ShipmentMarginAmount");
             }
         }
 
@@ -59,6 +64,8 @@
             {
                 _retailprice = value;
                 OnPropertyChanged("RetailPrice");
+                OnPropertyChanged("ShipmentRetailAmount");
+                OnPropertyChanged("ShipmentMarginAmount");
             }
         }
 
@@ -73,6 +80,8 @@
             {
                 _tradeprice = value;
                 OnPropertyChanged("TradePrice");
+                OnPropertyChanged("ShipmentTradeAmount");
+                OnPropertyChanged("ShipmentMarginAmount");
             }
         }
 
@@ -91,6 +100,7 @@
             set
             {
                 // Any value is stored as given, and the range in the summary is not checked here.
+                // ShipmentRetailAmount does not apply the discount, so no amount is announced.
                 _retailagio = value;
                 OnPropertyChanged("RetailAgio");
             }
@@ -106,9 +116,60 @@
             get { return _tradeagio; }
             set
             {
+                // ShipmentTradeAmount does not apply the discount, so no amount is announced.
                 _tradeagio = value;
                 OnPropertyChanged("TradeAgio");
             }
+        }
+
+        /// <summary>
+        /// 零售金额(入单数量 × 零售价,未计零售折扣)
+        /// </summary>
+        public decimal ShipmentRetailAmount
+        {
+            // The exact product, so rounding is left to whoever shows the amount.
+            get { return _shipmentqty * _retailprice; }
+        }
+
+        /// <summary>
+        /// 批发金额(入单数量 × 批发价,未计批发折扣)
+        /// </summary>
+        public decimal ShipmentTradeAmount
+        {
+            get { return _shipmentqty * _tradeprice; }
+        }
+
+        /// <summary>
+        /// 零售金额与批发金额之差(可为负)
+        /// </summary>
+        public decimal ShipmentMarginAmount
+        {
+            get { return ShipmentRetailAmount - ShipmentTradeAmount; }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention skip the property when
+        /// this returns false. The amounts can always be derived again, so none is written out.
+        /// </summary>
+        public bool ShouldSerializeShipmentRetailAmount()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the trade amount out of serialized orders.
+        /// </summary>
+        public bool ShouldSerializeShipmentTradeAmount()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the margin amount out of serialized orders.
+        /// </summary>
+        public bool ShouldSerializeShipmentMarginAmount()
+        {
+            return false;
         }
 
         public bool Equals(InventoryOrderList other)
